Several settings of a table rule can only be switched off or adopted from scratch while searching. To get from one layout, end text, set of notes or set of replacements to another, the search must first pass through an in-between rule that may score worse and be dropped. Skip texts can only be shed from the front, and a fixed vertical start has a single height. We want the better value reachable in one step. Existing variations should still be offered, in the same relative order; more variations per rule, and so possibly different search results, are accepted.

The generator describes the search's moves: whatever it yields for a rule is what the search can try next. For a number of settings the moves are one-sided. A rule with a layout can only lose it, a rule with notes can only have them cleared, and the same goes for replacements. If the right answer is a different value rather than no value, the search has to accept the cleared rule first and pick up the new value on a later round. A search that keeps the best few candidates probably discards that cleared rule, because it tends to parse worse than either end.

End texts show this most sharply. The removal step is guarded by `rule.EndTexts.Count > 1`, so a lone end text is never taken away. Take `EndTexts` of `["Total"]` and common end words `["Subtotal", "Total", "Grand", "Notes"]`. Today nothing is removed, and the additions give pairs such as `["Total", "Subtotal"]`, in which the wrong marker is still present and probably still cuts the table short. With a swap, the same rule also yields `["Subtotal"]`, `["Grand"]` and `["Notes"]` directly, and the guard keeps its purpose because a swap never leaves the list empty.

I considered relaxing that guard so a lone end text could be removed, but it exists so that a rule always has an end marker, and the intermediate rule would be the very kind of poor candidate I want to avoid. A swap honours the rule and still gets there. I replace in position instead of dropping and appending, so the other end texts keep their order. Iterating over distinct texts matters because the replacement changes every equal copy at once; a repeated text would otherwise produce the same candidate twice.

For notes and replacements I keep the present toggle exactly as it is and add a second candidate that adopts the context's values when the rule already holds different ones. Two conditions keep it from being wasted. If the context has none, adopting them equals the clearing move just offered, so `Any()` rules that out. If the rule already holds the same sequence, the result would be no change to that setting, so `SequenceEqual` rules that out. The notes candidate also sets `MergeWraps` to true, as the line before it does, so that the two notes moves differ only in the notes.

The layout step is an either-or now: clear when set, adopt up to three when not. I make the two parts independent and filter the current layout out of the example layouts. With a rule on layout "A" and examples carrying "A", "B", "B" and an empty layout, the present lines give only the cleared rule; the new ones give the cleared rule and then "B". With no layout set, the extra comparison excludes nothing, since the filter only passes non-empty strings, so that case yields the same candidates in the same order as before. Filtering before `Take(3)` is deliberate: otherwise the current layout could use up one of the three places.

Column modes have a similar detour. The branch that shifts column edges ends with one mode switch, to "numbers", so a rule with explicit columns has no direct way to "gaps". I add that switch next to it, clearing `Columns` in the same way and setting `Gap` to 0.02 and `DescriptionSegment` to -1, so the new mode begins from known values and not from whatever the rule happened to carry while those fields were probably idle.

Skip texts are only ever dropped from the front, through `Skip(1)`. With `["Page", "Subtotal", "Carried"]` the present line offers `["Subtotal", "Carried"]` and nothing else, so losing only "Carried" is not possible by removal. Dropping by index yields that same first candidate, then `["Page", "Carried"]`, then `["Page", "Subtotal"]`. I use the index and not the text so that the first candidate stays precisely what `Skip(1)` gives even when a text occurs twice.

The fixed vertical start is a dead end of its own. It is offered only while `StartText` is non-empty, and always as .35, so once a rule has taken it the height cannot change. I try .35, .2 and .5. A rule with a layout and the start text "Item Code" gets all three, with .35 first as today; a rule with an empty start text and `StartY` at .35 gets none today and will get .2 and .5. The layout requirement stays, since a fixed height only makes sense for a known page arrangement.

I prefer those three heights to nudging by a small delta. A nudge would need to know what an unset `StartY` looks like and would need bounds at both ends of the page, whereas a short list is bounded by itself. Exact comparison on the doubles is safe enough here, because the values compared are the same literals that were assigned; at worst a slightly different stored height gets a nearly equal candidate.

The cost is a wider fan-out. End-text swaps add at most four candidates per distinct end text, layouts at most three, heights at most three, and skip texts one per entry. `DocumentStore` runs the search with a time budget in its options, so a wider step may mean fewer rounds, and a learned rule can differ from the one found today. That is the point of the change, but how the caller applies `limit` still has to be checked, in case it cuts the sequence before the later candidates.

A test should pin the cases above: a lone end text is swapped and never emptied, the current layout is not offered again, a rule without a layout still yields its earlier layout candidates, each skip text is dropped once, and a rule at .35 can move to .2 and .5. It should also check that notes or replacements equal to the context's produce only the clearing candidate, and that the candidates offered today still appear in their old relative order.

@@ -11,6 +11,10 @@
     extension(TableRule rule)
     {
         /// <summary>Yields diverse first-step mutations of a pragmatic rule.</summary>
+        /// <remarks>
+        /// A setting that already holds a value can be swapped for another one in a single step, so
+        /// the search need not keep a weaker rule in between, one with the setting cleared.
+        /// </remarks>
         private IEnumerable<TableRule> Neighbors(
             SearchContext context,
             IReadOnlyList<TableExample> examples, int limit, Random random)
@@ -27,6 +31,13 @@
             // rule without an end marker; the filter drops every copy equal to the removed text.
             foreach (string text in rule.EndTexts)
                 if (rule.EndTexts.Count > 1) yield return rule with { EndTexts = rule.EndTexts.Where(candidate => candidate != text).ToArray() };
+            // Swaps one end text for a common end word, in the same position. A lone end text is
+            // never removed, so this is the one step that gets rid of a wrong one; for example,
+            // "Total" alone becomes "Subtotal" alone.
+            foreach (string text in rule.EndTexts.Distinct())
+                foreach (string word in context.CommonEndWords.Take(4))
+                    if (!rule.EndTexts.Contains(word))
+                        yield return rule with { EndTexts = rule.EndTexts.Select(candidate => candidate == text ? word : candidate).ToArray() };
             // Adds up to four of the context's common end words, skipping any the rule already
             // has.
             foreach (string word in context.CommonEndWords.Take(4))
@@ -46,23 +57,31 @@
             // Clears the notes if there are any; otherwise it adopts the context notes and also
             // enables wrap merging.
             yield return rule with { Notes = rule.Notes.Count > 0 ? [] : context.Notes, MergeWraps = true };
+            // Notes that differ from the context notes can also be exchanged for them directly. An
+            // empty context is left out, because that would only clear the notes a second time.
+            if (rule.Notes.Count > 0 && context.Notes.Any() && !rule.Notes.SequenceEqual(context.Notes))
+                yield return rule with { Notes = context.Notes, MergeWraps = true };
             if (rule.Signed != context.Signed) yield return rule with { Signed = context.Signed };
             if (rule.WordDescriptions != context.WordDescriptions)
                 yield return rule with { WordDescriptions = context.WordDescriptions };
             if (rule.CodeStarts is null || !rule.CodeStarts.SequenceEqual(context.CodeStarts))
                 yield return rule with { CodeStarts = context.CodeStarts };
             yield return rule with { Replace = rule.Replace.Count > 0 ? [] : context.Replacements };
+            // As with the notes, differing replacements can be exchanged without clearing them
+            // first.
+            if (rule.Replace.Count > 0 && context.Replacements.Any() && !rule.Replace.SequenceEqual(context.Replacements))
+                yield return rule with { Replace = context.Replacements };
             // The decrement keeps DropLeadingWords at zero or above, while the increment has no
             // upper bound.
             if (rule.DropLeadingWords > 0) yield return rule with { DropLeadingWords = rule.DropLeadingWords - 1 };
             yield return rule with { DropLeadingWords = rule.DropLeadingWords + 1 };
             yield return rule with { StripPrefix = rule.StripPrefix is null ? GeneralCode : null };
-            // With a layout set, the only candidate clears it; without one, up to three distinct
-            // non-empty layouts from the examples are tried.
+            // A layout that is set can be cleared. Whether or not one is set, up to three distinct
+            // non-empty layouts from the examples are tried, leaving out the rule's own so that it
+            // does not use up one of the three places.
             if (rule.Layout is not null) yield return rule with { Layout = null };
-            else
-                foreach (string layout in examples.Select(example => example.Layout).Where(layout => layout.Length > 0).Distinct().Take(3))
-                    yield return rule with { Layout = layout };
+            foreach (string layout in examples.Select(example => example.Layout).Where(layout => layout.Length > 0 && layout != rule.Layout).Distinct().Take(3))
+                yield return rule with { Layout = layout };
             if (rule.ColumnMode == "gaps")
             {
                 // The gap is nudged by 0.006 either way but floored at 0.004; for example, 0.008 -
@@ -84,6 +103,8 @@
                         yield return rule with { Columns = columns };
                     }
                 yield return rule with { ColumnMode = "numbers", Columns = [] };
+                // "gaps" is offered directly as well, without passing through "numbers" first.
+                yield return rule with { ColumnMode = "gaps", Columns = [], Gap = 0.02, DescriptionSegment = -1 };
             }
             else
             {
@@ -91,10 +112,20 @@
                 // to "gaps" as well, with Gap set to 0.02 and DescriptionSegment set to -1.
                 yield return rule with { ColumnMode = rule.ColumnMode == "numbers" ? "gaps" : "numbers", Gap = 0.02, DescriptionSegment = -1 };
             }
-            if (rule.SkipTexts.Count > 0) yield return rule with { SkipTexts = rule.SkipTexts.Skip(1).ToArray() };
-            // Only when a layout is set does the text anchor give way to a fixed vertical start of
-            // 0.35.
-            if (rule.StartText.Length > 0 && rule.Layout is not null) yield return rule with { StartText = "", StartY = .35 };
+            // Each skip text is dropped in turn, by position, so that a repeated text loses only one
+            // copy at a time.
+            for (int dropped = 0; dropped < rule.SkipTexts.Count; dropped++)
+            {
+                int skipped = dropped;
+                yield return rule with { SkipTexts = rule.SkipTexts.Where((_, index) => index != skipped).ToArray() };
+            }
+            // Only when a layout is set does the text anchor give way to a fixed vertical start. A
+            // rule that already has no text anchor is offered the heights it is not using, so a
+            // fixed start can still move.
+            if (rule.Layout is not null)
+                foreach (double startY in new[] { .35, .2, .5 })
+                    if (rule.StartText.Length > 0 || rule.StartY != startY)
+                        yield return rule with { StartText = "", StartY = startY };
         }
     }
 }
